The unit text and number formats of the two temperature parameters, and the unit text of the zero adjust parameter, can be left over from an earlier calculation. When the unit parameter has no current item, the old unit stays next to the value. When the format selection holds an unlisted value, the old formats stay and nothing is logged. The user may then read a number with the wrong unit or too few decimals.

Without a current unit item, the unit should be empty. An unlisted selection should give "6.4f" for display and editing and log an error. Valid inputs must behave as today.

These calculations are meant to derive attributes from the current values of other parameters. In two situations they do not: the unit when the unit enumeration has no current item, and the display and edit formats when the selection holds a value outside the listed ones. In both, the target keeps whatever it held before, so the outcome depends on the order in which values arrived and not only on the values themselves.

For the unit, the branch with a current item copies its Description to Unit. The other branch only logs "Current item is null!" with the Tag of the unit parameter. The comment in one temperature class says outright that Unit stays at whatever it held before. The same gap exists in HD_NMTTempElemShort_1_GlobalDep, HD_NMTTempElemOpen_1_GlobalDep and HD_NMTZeroAdjust_1_GlobalDep, so all three have to change together. The last one is bound to HD_NMTZeroAdjustUnit_1 and STD_LockingState_1, and that binding needs no change because the argument positions stay as they are.

For the formats, the switch over Param_16bit_Select has no default. A listed value such as 33134 sets both formats to "6.2f", while anything outside 33132 to 33136 sets nothing. The existing comment adds that CheckAttribute is still called for the formats afterwards, so the calculation reports on attributes it has not determined. Unlike the unit case, this one does not even leave a log entry, so the cause of an odd display is hard to find.

A concrete unit sequence shows the harm. Suppose the current item has the description "K" and a first calculation sets Unit to "K". The unit parameter then takes a value for which GetCurrentItem returns null. Under the present lines Unit is still "K" and the log has one error, so the number is shown with a unit nobody can vouch for. Under the new lines the same second step sets Unit to string.Empty and logs the same error. A missing unit is visibly incomplete, which is much safer than a plausible wrong one.

The formats behave alike. Take a selection of 33132, which gives "6.0f", followed by 40000. Today both formats remain "6.0f", and a value of 12.34 appears as 12. If the earlier selection had been 33134, the same 40000 would show 12.34 instead. With the change, 40000 gives "6.4f" in either case, the value appears as 12.3400, and an error names the selection parameter's Tag and the value 40000.

I choose "6.4f" as the fallback because it is the finest of the formats the listed values can select. Falling back to a coarse format could hide decimals that matter, and the same format governs editing, where a dropped decimal is worse. Showing a few superfluous zeros is a mild cost. The alternative of skipping the CheckAttribute calls when nothing was set would leave the stale text in place, so it would hide the symptom from the framework without curing it.

For the unit I also consider showing the raw enumeration number in place of the description. That would put a bare number directly beside a measured value, which invites misreading, so an empty text is the better choice. I assign it in the branch without an item and not ahead of the condition, because resetting Unit on every calculation would make a valid unit pass through an empty state, and the framework might pick that up as a change.

The default section stands at the head of the switch, directly under the comment that explains it. C# picks a matching case label before default regardless of position, so 33132 and the other listed values reach their own sections as before. The section ends with its own break. The new message follows the shape of the existing unit error, with the Tag, and adds the value, since a wrong selection is hard to trace without it.

One effect deserves attention. If the very first calculation already meets a missing item or an unlisted selection, any unit or format the parameter started with is now replaced by the fallback. That follows from the aim that only current inputs count, but I should still check that the display side copes with an empty unit; it probably does, since parameters without a unit are common. The error for an unlisted selection can also recur with each calculation, exactly as the unit error does today. The comments that describe the old carry-over become false and need rewording.

Tests should run two calculations in a row on the same target, because a single run cannot expose stale values. For each of the three classes, a valid unit item followed by a null one should end with an empty Unit. For both temperature classes, 33132 followed by 40000 should end with "6.4f" in DisplayFormat and EditFormat, and going on to 33134 should give "6.2f" again. A valid item after a missing one should restore its Description. Min and Max should remain -3e+38f and 3e+38f in the missing-item case too.

@@ -5,7 +5,9 @@
  * take their unit text from the current item of an enumerated unit parameter and open the range to
  * nearly the full float span. In every class, writability requires two bits of an inhibit bitmask
  * to be clear. Each input is passed to CheckArgument before its value is read, and each group of
- * attribute writes is followed by a CheckAttribute call naming that group.
+ * attribute writes is followed by a CheckAttribute call naming that group. An enumerated input
+ * without a usable value gives unit and formats a fixed fallback, so neither is carried over from
+ * an earlier calculation.
  */
 using System;
 using System.Reflection.Emit;
@@ -51,14 +53,17 @@
             
             EnumListItem currentItem;
             currentItem = Param_16bit_Unit.GetCurrentItem();    
-            // A null current item leaves Unit at whatever it held before and only logs an error
-            // naming the unit parameter's Tag. Range is still set and the calculation continues.
+            // A null current item clears Unit and logs an error naming the unit parameter's Tag.
+            // Range is still set and the calculation continues.
             if (currentItem != null)
             {
                 targetDataObject.Unit = currentItem.Description;
             }
             else
             {
+               // The unit of an earlier calculation may be wrong for the present value, so show
+               // none at all.
+               targetDataObject.Unit = string.Empty;
                Log.Error(this, "Current item is null! "
                    +"DataObject: " + Param_16bit_Unit.Tag);
             }
@@ -143,10 +148,19 @@
 			calcInfo.CheckArgument(Param_16bit_Select);
             
             // Each of the five listed values sets DisplayFormat and EditFormat to the same string.
-            // For example, 33134 selects "6.2f" for both. Any other value leaves both formats as
-            // they were, yet CheckAttribute is still called for them.
+            // For example, 33134 selects "6.2f" for both. Any other value is logged as an error and
+            // selects "6.4f", the finest of the five formats, so that no decimal is hidden which a
+            // listed value would show.
             switch (Param_16bit_Select.Value)
             {
+                default:
+                    Log.Error(this, "Select value is not supported! "
+                        +"DataObject: " + Param_16bit_Select.Tag
+                        +", Value: " + Param_16bit_Select.Value);
+                    targetDataObject.DisplayFormat = "6.4f";
+                    targetDataObject.EditFormat = "6.4f";
+                    break;
+
                 case 33132:
                     targetDataObject.DisplayFormat = "6.0f";
                     targetDataObject.EditFormat = "6.0f";
@@ -205,12 +219,14 @@
             currentItem = Param_16bit_Unit.GetCurrentItem();    
             if (currentItem != null)
             {
-                // Copies the unit enumeration's current item Description as the displayed unit. On
-                // a null item the previous Unit is kept.
+                // Copies the unit enumeration's current item Description as the displayed unit.
                 targetDataObject.Unit = currentItem.Description;
             }
             else
             {
+               // The unit of an earlier calculation may be wrong for the present value, so show
+               // none at all.
+               targetDataObject.Unit = string.Empty;
                Log.Error(this, "Current item is null! "
                    +"DataObject: " + Param_16bit_Unit.Tag);
             }
@@ -289,10 +305,19 @@
 			
 			calcInfo.CheckArgument(Param_16bit_Select);
             
-            // Select values outside 33132 to 33136 fall through without a default branch, so the
-            // existing formats remain.
+            // Select values outside 33132 to 33136 are logged as an error and select "6.4f", the
+            // finest of the five formats, so that no decimal is hidden which a listed value would
+            // show.
             switch (Param_16bit_Select.Value)
             {
+                default:
+                    Log.Error(this, "Select value is not supported! "
+                        +"DataObject: " + Param_16bit_Select.Tag
+                        +", Value: " + Param_16bit_Select.Value);
+                    targetDataObject.DisplayFormat = "6.4f";
+                    targetDataObject.EditFormat = "6.4f";
+                    break;
+
                 case 33132:
                     targetDataObject.DisplayFormat = "6.0f";
                     targetDataObject.EditFormat = "6.0f";
@@ -504,6 +529,9 @@
             }
             else
             {
+               // The unit of an earlier calculation may be wrong for the present value, so show
+               // none at all.
+               targetDataObject.Unit = string.Empty;
                Log.Error(this, "Current item is null! "
                    +"DataObject: " + Param_16bit_Unit.Tag);
             }
